A caller who has an item's position in a keyed list cannot find out which key it was stored under. The list works this out only for itself, when removing by position. Let callers ask for the key at a position, with a clear answer when there is none, and keep removal by position behaving as it does.

The question "which key points at this position?" is already answered inside RemoveAt. It walks m_lKeyIndex, compares each stored value with i, and keeps the first matching key in a local that starts as an empty string. That answer never leaves the method. Code that loops over the list by index can probably get each item easily, but to learn its key it has to keep its own record, which goes stale once positions shift.

I move that search into a public method, KeyAt, placed beside ContainsKey, and let RemoveAt call it. Copying the loop would leave two versions of one rule. A second dictionary from position to key would make the lookup faster, but it would have to be kept in step wherever positions change, which is a lot of upkeep for a walk RemoveAt already accepts. The cost stays linear in the number of keys.

For a position without a key I return null instead of an empty string, because an empty string could itself be a key and the two cases should stay distinct. RemoveAt turns null back into the empty string, so its local holds the same value as today in every case and the choice between keyed and plain removal is untouched. A position outside the list simply matches no stored value, so it also gives null and does not throw. RemoveAt still reads base[i] first, so a bad index fails there as before, and a null item still returns early.

With a at 0, b at 1 and c at 2, RemoveAt(1) finds "b" today but no caller can see it; KeyAt(1) now returns "b" and KeyAt(3) returns null. A test should pin both, along with an item that was added without a key, and should check that after RemoveAt(1) the key at position 1 is "c". That last check relies on the keyed removal shifting positions, as the comment in RemoveAt says it does.

@@ -88,15 +88,7 @@
    {
       // A null item returns without removing anything.
       if (base[i] == null ) return;
-      string _key = "";
-      foreach (KeyValuePair<string, int> _keyIndex in m_lKeyIndex)
-      {
-         if (_keyIndex.Value == i)
-         {
-            _key = _keyIndex.Key;
-            break;
-         }
-      }
+      string _key = KeyAt(i) ?? "";
       
       // A keyed item goes through Remove so the positions shift; otherwise only the list entry is
       // removed.
@@ -161,6 +153,19 @@
       return Item ( _key );
    }
 
+   /// <summary>
+   /// Returns the key stored for list position i, spelled as it was added, or null when no key
+   /// points there.
+   /// </summary>
+   public string KeyAt(int i)
+   {
+      foreach (KeyValuePair<string, int> _keyIndex in m_lKeyIndex)
+      {
+         if (_keyIndex.Value == i) return _keyIndex.Key;
+      }
+      return null;
+   }
+
    public bool ContainsKey(string key)
    {
       return (m_lKeyIndex.ContainsKey(key));
